ProcessServiceMessage repeats itself. It looks up the discovery service twice, tests the TTL a second time in a branch where the answer is already settled, and carries two copies of the same log entry that differ in one verb. The real rule, that a withdrawn record removes only an address we know, sits three levels deep. Please simplify the method so that each of these is stated once and the removal path reads directly. Behaviour must stay as it is: the same arrivals and removals, in the same order, with identical log text.

ProcessServiceMessage is where every host is turned into an arrival, a removal or nothing, so its branches ought to be easy to check by eye. At present they are not. The method asks the host's Services whether the discovery key is present and then indexes with the same key to get the record. Later it tests zcService.Ttl > 0, and inside the else it tests zcService.Ttl <= 0 again before it gets to the question that matters, which is whether the address is in _discoveryList.

The second TTL test can never fail. The synthetic record in this design and the real ones share one integer Ttl, and an integer that is not above zero is zero or below. The inner condition therefore adds a level of nesting and suggests a third case, neither live nor withdrawn, that does not exist. A maintainer has to work that out before trusting the removal code.

The log call is the other repetition. The arrival and the removal each build the full format string with the same four arguments and the same Information entry type; only Adding and Removing differ. Any later change to the wording or the fields has to be made twice, and it is easy for one to be missed, which would leave the two halves of a device's history in the log in different shapes.

I want the removal branch to become a plain else if on _discoveryList.ContainsKey(deviceIP). Coming after the TTL > 0 test, that says exactly what the nested version says: the record is withdrawn and the address is known. The body keeps its order: remove the address, set Enable to 0, raise DeviceRemoval, then log. Handlers of the event still run before the log entry is written, and they still see the address already gone from the list.

It is tempting to flatten the arrival side in the same way, joining the TTL test and the missing-address test with &&. That would be wrong. A repeat announcement with a positive TTL for a known address would fail the joined condition, fall through to the else if, find the address in the list and be removed. So the list check on the arrival side has to stay nested, and I want the comment there to say why, because the asymmetry will otherwise look like an oversight to the next person tidying up.

For the lookup, TryGetValue on Services answers both questions at once. I declare zcService ahead of the condition instead of using an inline out variable, since that form asks nothing newer of the compiler. A host without the service still falls past the whole block, and its address is still not parsed there, because the parse stays inside the condition. A host with the service still has its address parsed before the command is built.

The shared log entry goes into a small private method that takes the verb, the host and the service. I considered composing one message at the end of ProcessServiceMessage instead, but that needs a variable to remember whether anything happened, and a known address with a live record must log nothing. A call in each branch keeps the entry next to the event it describes. The text must go on naming ProcessServiceMessage even though it is now written from elsewhere, since someone may search the log for it; ToString() is still called on the same instance, so the prefix is unchanged too.

Take a withdrawn record with Ttl 0, port 5000 and name unit-a, for an address in the list. Today it fails Ttl > 0, passes Ttl <= 0, passes ContainsKey, and logs "ProcessServiceMessage Removing", the address, then "on port 5000 Id: unit-a". Under the new shape it fails the first test, passes the else if, and produces the same event and the same text. If the address is not in the list, both versions do nothing at all.

Now take a live record with Ttl 120 for an address already in the list. Today it enters the positive branch, fails the missing-address check and leaves quietly. It does the same afterwards, because the else if belongs to the TTL test and is never evaluated once that test has succeeded. This is the case the && version would have broken, so it is the one I care about most.

Tests should pin four combinations: positive TTL with an unknown and with a known address, and TTL of zero or below with each. Only the first should raise DeviceArrival, and only a withdrawn record for a known address should raise DeviceRemoval, with Enable 0. Both 0 and -1 are worth trying on the withdrawn side, since 0 is the boundary. A host lacking the service key should raise nothing. If the log can be captured, comparing both full messages would guard the wording. No signature or event changes, so callers should notice nothing.

@@ -144,10 +144,11 @@
         /// </summary>
         private void ProcessServiceMessage(IZeroconfHost zcHost)
         {
-            if (zcHost.Services.ContainsKey(_discoveryDomain))
+            IService zcService;
+
+            if (zcHost.Services.TryGetValue(_discoveryDomain, out zcService))
             {
                 var deviceIP = IPAddress.Parse(zcHost.IPAddress);
-                var zcService = zcHost.Services[_discoveryDomain];
 
                 var discoveryCommand = new RmrProtocol_V10.CDiscovery
                 {
@@ -169,6 +170,8 @@
 
                 // A live record (TTL above zero) for an unknown address adds it; a repeat for a
                 // known address does nothing, so each device arrives once until it is removed.
+                // The list check stays nested: joined to the TTL test, it would let such a repeat
+                // fall through to the removal branch.
                 if (zcService.Ttl > 0)
                 {
                     if (!_discoveryList.ContainsKey(deviceIP))
@@ -179,38 +182,35 @@
 
                         DeviceArrival?.Invoke(discoveryCommand);
 
-                        SolvaNex.Program.WriteToLogFile(
-                        string.Format("{0}(MDNSDiscoveryScanner).ProcessServiceMessage Adding {1} on port {2} Id: {3}", ToString(),
-                        zcHost.IPAddress, zcService.Port, zcService.Name),
-                        System.Diagnostics.EventLogEntryType.Information);
+                        LogServiceChange("Adding", zcHost, zcService);
                     }
 
                 }
-                else
+                else if (_discoveryList.ContainsKey(deviceIP))
                 {
                     // A TTL of zero or below marks the record as withdrawn, and an address is
                     // removed and reported only if it is in the list.
-                    if (zcService.Ttl <= 0)
-                    {
-                        //Remove entry if TTL has expired.
-                        if (_discoveryList.ContainsKey(deviceIP))
-                        {
-                            _discoveryList.Remove(deviceIP);
-
-                            discoveryCommand.Enable = 0;
-
-                            DeviceRemoval?.Invoke(discoveryCommand);
-
-                            SolvaNex.Program.WriteToLogFile(
-                        string.Format("{0}(MDNSDiscoveryScanner).ProcessServiceMessage Removing {1} on port {2} Id: {3}", ToString(),
-                        zcHost.IPAddress, zcService.Port, zcService.Name),
-                        System.Diagnostics.EventLogEntryType.Information);
-                        }
-                    }
-                }
-
-
+                    _discoveryList.Remove(deviceIP);
+
+                    discoveryCommand.Enable = 0;
+
+                    DeviceRemoval?.Invoke(discoveryCommand);
+
+                    LogServiceChange("Removing", zcHost, zcService);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the log entry for an arrival or removal that ProcessServiceMessage has just
+        /// raised; action is the verb placed before the address.
+        /// </summary>
+        private void LogServiceChange(string action, IZeroconfHost zcHost, IService zcService)
+        {
+            SolvaNex.Program.WriteToLogFile(
+                string.Format("{0}(MDNSDiscoveryScanner).ProcessServiceMessage {1} {2} on port {3} Id: {4}",
+                    ToString(), action, zcHost.IPAddress, zcService.Port, zcService.Name),
+                System.Diagnostics.EventLogEntryType.Information);
         }
 
         #endregion // Private Methods
